The preview dialog always opens at 80% of the page width, and the user cannot change that. Wide spreadsheets, drawings and long text files are cramped, and the only way out is to close the preview and open the file elsewhere. Let the user switch an open preview between its normal size and the full page from the dialog's title bar, and back again, without closing it or replacing the preview inside. Every opening should start at the normal size. The title text, the Preview button and the component's parameters should stay as they are.

The dialog gets its size from a single literal: Width is passed as "80%" on every render, and no Height is passed at all. Nothing in the component's state influences either of them. On a page 1600 pixels wide the preview therefore gets 1280 pixels before padding, whatever the file is, and its height is left to the dialog's own default. For a short text that is fine. For a wide table or a drawing it is the main limit on usefulness, and the reader has no control over it.

The need is for a choice made while looking at the file, so I keep it as state of this component rather than as a new parameter. A parameter would make the caller guess the right size before anyone has seen the content. SbepValueViewer opens this component from its own render code, and it should not have to learn anything new. A private boolean next to showDialog is enough: it selects "80%" or "100%" for Width, and "auto" or "100%" for Height.

Height needs some care. It would be tempting to pass it only in the large state, but Blazor does not put a component parameter back to its default when a later render omits it; the component simply keeps the last value. Expanding and then restoring would leave a dialog 80% wide and still full height. So I pass Height on every render, with "auto" as the normal value. I take "auto" to be what the dialog uses when nothing is given, which is probably right but should be confirmed against the library version in use.

The switch belongs in the header, because that stays in reach however far the content scrolls. Today the header fragment only writes FileName, or Preview when that is null. I move it into a method that writes the same text first and then a small button. With FileName "report.pdf" the title bar currently reads "report.pdf"; afterwards it reads "report.pdf" followed by a button saying Expand, which says Restore once the dialog is large. With a null FileName the text is still Preview, followed by the same button.

The button's callback uses this component as its receiver, as the Preview button already does. That matters because Width and Height are set in this component's render, so re-rendering only the dialog would not change its size. The header method reads the boolean from the field when it runs instead of capturing a copy, so its label is right even if the dialog holds on to the fragment it was first given.

Switching size must not restart the preview. The DataPreviewComponent keeps the same place in the tree and the same sequence number in both states, and showDialog stays true, so Blazor retains the instance. It does receive its parameters again on the re-render. Whether it loads anything again when that happens still has to be checked in that component; if it does, the remedy belongs there.

For the starting size I reset the boolean when the dialog is opened, not when it is closed. The dialog can go away through VisibleChanged or through OnClose, and resetting in both would mean keeping two handlers in step. The Preview click is the one place that sets showDialog to true directly, so a single reset there covers every earlier way of closing. The alternative of remembering the large size between openings would surprise someone who expanded one file and later wants a quick look. Placing Height beside Width also shifts the sequence numbers of the later dialog attributes by one, which keeps them ascending as the render tree expects.

A test should open the preview and find Width "80%" and Height "auto", press the header button and find "100%" for both, then press it again and find the first pair back; that last step guards the Height point. It should check that the DataPreviewComponent instance is the same before and after. It should also close the dialog while it is large, reopen it and expect the normal size, and confirm the title text with and without a FileName.

@@ -3,6 +3,8 @@
  * SfDialog whose content is a DataPreviewComponent with the same Data, FileName, Link and Id. The
  * dialog exists in the render tree only while showDialog is true, so closing it removes the
  * preview component. Reopening builds a new DataPreviewComponent, which fetches a text link again.
+ * A button in the dialog header switches between the normal size and the full page. Switching
+ * only changes the dialog's Width and Height, so the DataPreviewComponent instance is kept.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +24,30 @@
         [Parameter] public string Id { get; set; }
 
         private bool showDialog;
+        // True while the dialog fills the page, false while it has its normal size.
+        private bool isExpanded;
+
+        private void OpenDialog()
+        {
+            // Every opening starts at the normal size, whichever way the last dialog was closed.
+            isExpanded = false;
+            showDialog = true;
+        }
+
+        private void RenderHeader(RenderTreeBuilder headerBuilder)
+        {
+            // The title falls back to Preview when FileName is null.
+            headerBuilder.AddContent(0, FileName ?? "Preview");
+            headerBuilder.OpenElement(1, "button");
+            headerBuilder.AddAttribute(2, "type", "button");
+            headerBuilder.AddAttribute(3, "class", "btn btn-link btn-sm");
+            // The receiver is this component, because its render sets the dialog's size.
+            headerBuilder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isExpanded = !isExpanded));
+            headerBuilder.AddMarkupContent(5, isExpanded
+                ? "<i class=\"fas fa-compress\"></i> Restore"
+                : "<i class=\"fas fa-expand\"></i> Expand");
+            headerBuilder.CloseElement();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -30,26 +56,28 @@
             builder.AddAttribute(2, "class", "btn btn-secondary btn-sm");
             // The callback's receiver is this component, so Blazor re-renders it after the click
             // and the dialog branch appears.
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showDialog = true));
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDialog));
             builder.AddMarkupContent(4, "<i class=\"fas fa-eye\"></i> Preview");
             builder.CloseElement();
 
             if (showDialog)
             {
                 builder.OpenComponent<SfDialog>(5);
-                builder.AddComponentParameter(6, "Width", "80%");
-                builder.AddComponentParameter(7, "IsModal", true);
-                builder.AddComponentParameter(8, "ShowCloseIcon", true);
-                builder.AddComponentParameter(9, "CloseOnEscape", true);
+                builder.AddComponentParameter(6, "Width", isExpanded ? "100%" : "80%");
+                // Height is passed in both states. If a later render left it out, the dialog would
+                // keep the full height after being restored.
+                builder.AddComponentParameter(7, "Height", isExpanded ? "100%" : "auto");
+                builder.AddComponentParameter(8, "IsModal", true);
+                builder.AddComponentParameter(9, "ShowCloseIcon", true);
+                builder.AddComponentParameter(10, "CloseOnEscape", true);
                 // Visible is always passed as true. The dialog is hidden by dropping it from the
                 // tree, which happens when VisibleChanged or OnClose clears showDialog.
-                builder.AddComponentParameter(10, "Visible", true);
-                builder.AddComponentParameter(11, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => showDialog = value));
-                builder.AddAttribute(12, "ChildContent", (RenderFragment)(dialogBuilder =>
+                builder.AddComponentParameter(11, "Visible", true);
+                builder.AddComponentParameter(12, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => showDialog = value));
+                builder.AddAttribute(13, "ChildContent", (RenderFragment)(dialogBuilder =>
                 {
                     dialogBuilder.OpenComponent<DialogTemplates>(0);
-                    // The header falls back to Preview when FileName is null.
-                    dialogBuilder.AddAttribute(1, "Header", (RenderFragment)(headerBuilder => headerBuilder.AddContent(0, FileName ?? "Preview")));
+                    dialogBuilder.AddAttribute(1, "Header", (RenderFragment)RenderHeader);
                     dialogBuilder.AddAttribute(2, "Content", (RenderFragment)(contentBuilder =>
                     {
                         contentBuilder.OpenComponent<DataPreviewComponent>(0);
